The host can only broadcast. Text typed into the host panel and the money command always go to every player in the lobby. A workshop leader often needs to address one participant, for example to nudge a single player or give only that player money, and today that is impossible without affecting everyone. The host should also be able to queue a message or an in-game command for one named player in the lobby. It should be told when that name is not in the lobby, instead of the call failing or doing nothing. Broadcasting must keep working exactly as it does now.

Today `SendMessageToClients` walks `_playersInLobby` and pushes the same text onto every player's `WaitingMessages` queue. `SendCommandToClients` builds one command string and pushes it onto every player's `WaitingCommands` queue. For `HostInGameCommand.Money` that string is `GET_COMMAND_MONEY` with "50000". Delivery is already per player, because `_playerQueues` holds a `PlayerQueues` for each `Player`. The only thing that forces a broadcast is that the two public entry points loop over the whole lobby. The per-player plumbing is therefore in place, and what is missing is a way to pick one player.

I want one method for a single message and one for a single command, each taking the player's name. Names are unique in the lobby, so the name is the natural key. It is also what the host UI already passes around: the kick button in the lobby screen calls `KickPlayer(playerName)`. Looking the player up goes through the existing `GetPlayerInLobbyByName`, which returns null for an unknown name. I could follow `KickPlayer` and dereference straight away, but that throws a NullReferenceException. A player can drop out between the moment the host picks a name and the moment the button is pressed, because the listen thread removes dead clients on its own. So the new methods return a bool: false when no such player is in the lobby, with nothing queued, and true once the entry is queued. They do not throw, and the caller can show a hint.

The command text must be identical whether it goes to one player or to all. I am moving the string building out of `SendCommandToClients` into a small private helper that both paths call. The broadcast keeps its loop and its comment about `GET_COMMAND` following a `PING_COMMAND` answer, and it produces exactly the same string as before. The helper keeps the current fallback of an empty string for any command that is not `Money`, so nothing about the broadcast's result changes.

Threading needs a look. `_playersInLobby` is replaced rather than changed in place, so `GetPlayerInLobbyByName` iterates whatever snapshot it read and cannot be disturbed by a concurrent join or removal. The queue itself is touched from the main thread (Enqueue) and the listen thread (Dequeue in `HandlePing` and `GET_COMMAND`) without a lock. That is the same situation the broadcast methods are already in, so the targeted methods add no new kind of race. I leave that alone; it is a separate matter.

Disconnected players are a deliberate edge. They move to `_disconnectedPlayers`, and their queues still exist in `_playerQueues`. They no longer ping, though, so anything queued for them would sit there forever. Because the lookup only searches `_playersInLobby`, a name that has timed out returns false. That is the behaviour I want: the host learns the message did not reach anyone. Kicked players are also gone from `_playersInLobby` and likewise return false.

Take a lobby with players "Lobby1" and "Lobby2", both idle in `WorkshopState.Game` and `Playing`. The host sends "hurry" to "Lobby1". Under the present code the host can only call `SendMessageToClients("hurry")`, and both players' next pings return `PING_MESSAGE` with "hurry". With the new method, `SendMessageToClient("Lobby1", "hurry")` returns true. Lobby1's next ping answers `PING_MESSAGE` with "hurry", while Lobby2's answers `PING_OK`. The same call with "Ghost" returns false, and no queue changes. Likewise, `SendCommandToClient("Lobby2", HostInGameCommand.Money)` makes only Lobby2's ping answer `PING_COMMAND`. Its following `GET_COMMAND` then returns the same money command text the broadcast would have queued.

Ordering stays as `HandlePing` defines it. A pending state change is still announced before messages, and messages before commands. A targeted entry simply joins that player's queue behind anything already waiting, including earlier broadcasts. Nothing on the wire changes: the same response tags and the same command text are used, so the client needs no update.

A test should join two clients and target one with a message. It should assert that the targeted client receives the text on a ping while the other keeps getting `PING_OK`. It should also check that an unknown name returns false, and that a targeted money command yields the same text as the broadcast. The existing broadcast tests should pass untouched.

@@ -419,7 +419,47 @@
             }
         }
 
+        /// <summary>
+        /// Queues a message for one player in the lobby only. It is delivered on a ping as with
+        /// SendMessageToClients. Returns false, and queues nothing, if no player of that name is
+        /// in the lobby.
+        /// </summary>
+        public bool SendMessageToClient(string playerName, string message)
+        {
+            Player player = GetPlayerInLobbyByName(playerName);
+            if (player == null)
+                return false;
+            _playerQueues[player].WaitingMessages.Enqueue(message);
+            return true;
+        }
+
         public void SendCommandToClients(HostInGameCommand command)
+        {
+            string commandString = MakeHostCommand(command);
+
+            // order the player to send money command
+            foreach (Player player in _playersInLobby)
+            {
+                // A client fetches the command with GET_COMMAND after a PING_COMMAND answer.
+                // Commands go out only once the messages are drained.
+                _playerQueues[player].WaitingCommands.Enqueue(commandString);
+            }
+        }
+
+        /// <summary>
+        /// As SendCommandToClients, for one player in the lobby only. Returns false, and queues
+        /// nothing, if no player of that name is in the lobby.
+        /// </summary>
+        public bool SendCommandToClient(string playerName, HostInGameCommand command)
+        {
+            Player player = GetPlayerInLobbyByName(playerName);
+            if (player == null)
+                return false;
+            _playerQueues[player].WaitingCommands.Enqueue(MakeHostCommand(command));
+            return true;
+        }
+
+        private string MakeHostCommand(HostInGameCommand command)
         {
             string commandString = "";
             if (command == HostInGameCommand.Money)
@@ -429,14 +469,7 @@
                     "50000"
                 );
             }
-
-            // order the player to send money command
-            foreach (Player player in _playersInLobby)
-            {
-                // A client fetches the command with GET_COMMAND after a PING_COMMAND answer.
-                // Commands go out only once the messages are drained.
-                _playerQueues[player].WaitingCommands.Enqueue(commandString);
-            }
+            return commandString;
         }
 
         /// <summary>
